In step 3 of the step intro, the cat's dialog is meant to finish after the one-second wait that follows the cat's slide, because that wait undoes the dialog's end. Today the dialog's end is timed for the very moment the wait runs out, so a slightly late frame lets the wait finish last. The dialog should reliably end after the wait, even at a low frame rate. The other screens should keep their timing.

The comment above the main animator states the rule: in step 3 the dialog ends after the 1 s wait that follows the slide, since that wait would undo its end. The CatDialogInStep3 clip does not keep it. It is 2 s long, sends CatMoveUpAnimationEnd at 1 s and CatDialogAnimationInStep3End at 2 s. The gap between the two is exactly 1 s, the same length as the wait, so the end is timed to coincide with the wait's expiry rather than to follow it.

A tie like this tips the wrong way. Clip events are probably sent on the first frame at or past their time, and the wait starts only when the slide's event is handled. Any lateness in the first event therefore pushes the wait's expiry later, while the dialog's end stays pinned to 2 s on the clip. Take frames 0.4 s apart, counted from the start of the state. The slide's end goes out at 1.2 s, the wait is due at 2.2 s and finishes on the frame at 2.4 s, but the dialog's end has already gone out at 2.0 s. The wait then undoes it. With frames landing exactly on 1 s and 2 s, both fall in one frame and the result hangs on the order in which the engine handles them.

I want the dialog's end to be derived from the slide and the wait instead of being another bare number. So the slide's end, the wait and the time the dialog runs on afterwards each get a name, and the dialog's end is their sum: 1 + 1 + 1, which is 3 s. The clip's length uses the same sum, so the last event stays at the clip's end as it is now. In the 0.4 s example the wait still finishes at 2.4 s, and the dialog's end now goes out at 3.2 s, safely behind it.

The margin has to absorb two delays: the slide's event arriving late and the wait finishing late, each by less than one frame. A full second covers steady frames of up to half a second. A few hundredths would fix a smooth run but leave slow ones open. Shortening the slide would also widen the gap, but it would move the cat's own timing, which is not at fault. Changing the wait belongs to StepAnimationCtrl, and the scene should fit that script rather than the reverse.

The visible cost is that step 3's dialog ends one second later than it does today. The slide still ends at 1 s, and the clips for the fade, the fire, the two cats' speech and the wave keep their times, as do the state names, event names and transitions. Scenes registers this scene through Name and Build, and neither changes. The wait's value is now written here as well as in the controller, so its comment says the two must match; I should check the controller's figure against it.

A test should enter step 3 with coarse frames, such as 0.4 s, run past 3.2 s and check that the dialog's finished state survives the wait. A second run with frames that land on whole seconds would pin down the tie. Any existing test that advances a fixed two seconds through this screen would need a longer run, so that is worth checking too.

@@ -11,6 +11,20 @@
     {
         public const string Name = "StepAnimationScene";
 
+        // The times of step 3, in seconds from the start of its clip. The cat's slide ends first.
+        private const float CatSlideEnd = 1f;
+
+        // The wait that StepAnimationCtrl starts when the slide ends; it must match the wait there.
+        private const float CatSlideWait = 1f;
+
+        // How long the dialog goes on once that wait is over. The slide's end can come up to a frame late, and so
+        // can the end of the wait, so this has to outlast two slow frames: with no time here the two ends would
+        // tie, and the wait could finish last.
+        private const float CatDialogAfterWait = 1f;
+
+        // The dialog's end, and the length of the clip.
+        private const float CatDialogEnd = CatSlideEnd + CatSlideWait + CatDialogAfterWait;
+
         public static void Build()
         {
             Scenes.AddBasics();
@@ -19,13 +33,16 @@
             GameObject step = Kit.UI("Step", canvas);
             // The main clips send their ends to StepAnimationCtrl beside them: the background fades in, the fire
             // goes up, the black cat then the white cat speak, the wave plays, and in step 3 the cat moves up and
-            // its dialog plays, ending after the 1 s wait that follows the slide (that wait would undo its end).
+            // its dialog plays. The dialog ends well after the wait that follows the slide, not as it runs out:
+            // that wait would undo its end (see CatDialogEnd).
             Animator main = Kit.Animator(step.transform, "", new RuntimeAnimatorController().AddState("Idle")
                 .AddState("FadeIn", Kit.Clip(1f, Kit.Event(1f, "FadeInEnd")))
                 .AddState("FireOn", Kit.Clip(1f, Kit.Event(1f, "FireOnEnd")))
                 .AddState("BlackCatDialog", Kit.Clip(2f, Kit.Event(1f, "BlackAnimationEnd"), Kit.Event(2f, "WhiteAnimationEnd")))
                 .AddState("WaveAnim", Kit.Clip(2f, Kit.Event(2f, "ReadyGotoStep3")))
-                .AddState("CatDialogInStep3", Kit.Clip(2f, Kit.Event(1f, "CatMoveUpAnimationEnd"), Kit.Event(2f, "CatDialogAnimationInStep3End")))
+                .AddState("CatDialogInStep3", Kit.Clip(CatDialogEnd,
+                    Kit.Event(CatSlideEnd, "CatMoveUpAnimationEnd"),
+                    Kit.Event(CatDialogEnd, "CatDialogAnimationInStep3End")))
                 .AddTransition("bgFadeIn", "FadeIn").AddTransition("fireOn", "FireOn").AddTransition("blackCatDialogOn", "BlackCatDialog")
                 .AddTransition("startWaveAnim", "WaveAnim").AddTransition("startCatDialogAnim", "CatDialogInStep3"));
             StepAnimationCtrl ctrl = step.AddComponent<StepAnimationCtrl>();
